A driver's measured band is extended below and above with fixed 12 dB and -30 dB per octave slopes. The fill always starts at the first and last measured points. Often the edges of a measurement are noise or room effects. There is no way to say "trust the data only from here" or "roll off at this rate instead", and no way to go back to the automatic result afterwards. Users should be able to move either corner inward to a chosen frequency and pick its slope, and then restore the original extension. The default result must stay exactly as it is today.

Today AddMissingMagnitudes clones normalizedMagnitudes and rebuilds everything below firstMagnitudeIndex and above lastMagnitudeIndex. Every filled point is computed from the edge value. Below the band it subtracts slopeHP times the octave count. Above the band it subtracts slopeLP times a negative octave count, which lowers the magnitude because slopeLP is negative. The fill therefore always starts exactly where the measurement stops. slopeHP and slopeLP are public fields with defaults of 12 and -30, but nothing in the class changes them. A caller who writes to them has to know to rerun AddMissingMagnitudes and ConvertToNepers in the right order.

The class already holds most of what a user-adjustable extension needs. FcHP and FcLP are set in NormalizeToZeroSPL to the grid frequencies at the band edges. The program uses them to shade the "Below measurement" and "Above measurement" regions. There are originalFcHP, originalFcLP, originalSlopeHP and originalSlopeLP. There is also an originalExtendedMagnitudes array that is never filled. What is missing is a way to set the corners, a fill that follows them, and a way back. That is the gap I want to close. The need comes from measurements: the lowest and highest points of a gated or near-field measurement are often unreliable, and the user wants to replace them with a clean slope.

The core of the work is to separate "where the data ends" from "where the fill starts". firstMagnitudeIndex and lastMagnitudeIndex must keep their meaning. They mark the first and last nonzero normalized magnitudes, tests read firstMagnitudeIndex directly, and the regions drawn in the form depend on them through FcHP. So I add two private indexes, extensionStartIndex and extensionEndIndex. NormalizeToZeroSPL sets them to the band edges right after it computes those edges, at the same point where it already resets FcHP and FcLP. The new setters move them inward, and FcHP and FcLP are kept as the grid frequencies at these indexes.

AddMissingMagnitudes becomes a thin wrapper around a private Extend method. Extend takes a start index, a high-pass slope, an end index and a low-pass slope. Its body is the present fill with the field references swapped for parameters. The loops, the octave arithmetic and the sign conventions do not change, so the straight-line-on-log-axis behaviour and the comments about the decrementing loop and the negative slope still hold. The wrapper calls Extend twice. The first call uses the current corners and slopes and stores extendedMagnitudes. The second uses the measured edges with originalSlopeHP and originalSlopeLP and stores originalExtendedMagnitudes, so that array finally holds what its name says.

I considered another approach: only let callers assign FcHP, FcLP and the slopes and have AddMissingMagnitudes look up indexes from FcHP and FcLP. That puts a floating-point lookup on every call. It also lets a caller set a corner outside the measured band, where the edge value is zero and means "no data", and then extend from it. Keeping the indexes private and changing them only through methods that snap and validate avoids both problems. Since FcHP and FcLP remain plain public fields, writing to them directly does not move the fill. I document that these fields always follow the indexes.

SetHighPassExtension takes a frequency and a slope. It returns false and changes nothing in three cases: normalization has not run yet, the slope is not positive (this also catches NaN) or is infinite, or the frequency is not a finite positive number. Otherwise it snaps the frequency to the nearest grid point between firstMagnitudeIndex and the current extensionEndIndex. Nearest is measured in octaves, matching how the fill treats frequency. It then sets extensionStartIndex, FcHP and slopeHP and reruns AddMissingMagnitudes and ConvertToNepers, so nepers never lags behind extendedMagnitudes. SetLowPassExtension mirrors this. It requires a negative slope and snaps between extensionStartIndex and lastMagnitudeIndex. The corners can never cross, and neither can move outside the measured band, so the value the fill starts from is always real data.

I chose snapping over rejection for frequencies that miss the grid or the allowed range. The form shows originalFcHP and originalFcLP rounded to whole hertz, and a value typed back from such a display almost never matches a grid point exactly. A request below the measured band for the high-pass corner simply lands on the band edge. That is the closest thing the data allows. Rejection is kept for inputs that have no sensible meaning: non-positive or non-finite frequencies and slopes of the wrong sign.

ResetExtension puts the indexes back on the band edges, recomputes FcHP and FcLP from them, restores both slopes from the original fields, and rebuilds both arrays. It returns false before normalization, like the setters. I rebuild instead of copying originalExtendedMagnitudes, because the rebuild goes through the same path and also refreshes nepers. It does not change originalFcHP or originalFcLP, since those only record the measured edges.

An example with the values from the existing comment. Suppose the grid holds 50, 100 and 200 Hz, the measurement starts at 100 Hz at -6 dB, and it reads -2 dB at 200 Hz. Under the present lines the 50 Hz point becomes -6 minus 12 times one octave, which is -18 dB. The 100 and 200 Hz points keep -6 and -2. After SetHighPassExtension(190, 24), 190 Hz is 0.93 octaves from 100 Hz but only about 0.07 octaves from 200 Hz, so the corner snaps to 200 Hz and FcHP becomes 200. The 100 Hz point is replaced by -2 minus 24 times one octave, which is -26 dB. The 50 Hz point becomes -2 minus 24 times two octaves, which is -50 dB. The 200 Hz point stays at -2. ResetExtension returns 50 and 100 Hz to -18 and -6.

On the low side, take an edge of -3 dB at 10 kHz with the default -30 slope. The point at 20 kHz is -33 dB, now and after the change, as long as nothing is moved. SetLowPassExtension(5000, 10) returns false, because a positive slope would make the response rise above the corner. extendedMagnitudes, nepers, FcLP and slopeLP stay exactly as they were.

The existing pipeline keeps producing the same output. NormalizeToZeroSPL sets the extension indexes to the band edges and the slopes start at their defaults. The first AddMissingMagnitudes call therefore computes the same extendedMagnitudes as before, and ConvertToNepers, the deltaA computation and the export see identical values. The one visible difference on the default path is that originalExtendedMagnitudes is now an array equal to extendedMagnitudes instead of null. If NormalizeToZeroSPL runs again, the corners go back to the edges as FcHP and FcLP already do, but slopes set by a user stay. That matches how the slope fields behave today.

The setters deliberately stop at nepers. calculatedMinimumPhases and minimumPhaseTF_DD are probably computed in the form from nepers. After moving a corner, the caller still has to rerun that step and redraw, or the export will mix new magnitudes with old phases. I note this in the doc comments. FcHP and FcLP now follow the chosen corners, so the shaded regions drawn from them will show where the fill starts rather than where the raw data ends. That is what the user asked for.

Tests should check several things. On the default path, originalExtendedMagnitudes equals extendedMagnitudes and FcHP equals DynamicFreqs[firstMagnitudeIndex]. After a high-pass move, points below the new corner follow the corner value minus slope times octaves, points at and above it are untouched, and nepers matches extendedMagnitudes divided by 8.685889638. Requests outside the band snap to the edge. A wrong-sign or NaN slope returns false and leaves every array reference-equal to before. A low-pass corner cannot be set below the high-pass corner. ResetExtension restores the original array element for element. firstMagnitudeIndex and lastMagnitudeIndex never change.

@@ -2,8 +2,10 @@
  * Holds one driver's measured response and the arrays derived from it, filled by methods that each
  * read fields the previous one wrote. Read imports the file into transferFunction_DD. Interpolate
  * resamples it onto FrequencyRange.DynamicFreqs. NormalizeToZeroSPL puts the peak at 0 dB and
- * finds the measured band. AddMissingMagnitudes extends the band with fixed slopes, and
- * ConvertToNepers rescales the result. Export reads extendedMagnitudes, maxMagnitude and
+ * finds the measured band. AddMissingMagnitudes extends the band with slopes below FcHP and above
+ * FcLP, and ConvertToNepers rescales the result. SetHighPassExtension, SetLowPassExtension and
+ * ResetExtension move those corners or slopes afterwards and redo both steps; the minimum phases
+ * must then be recalculated by the caller. Export reads extendedMagnitudes, maxMagnitude and
  * calculatedMinimumPhases from here.
  */
 using System;
@@ -36,6 +38,13 @@
         /// </summary>
         public int firstMagnitudeIndex;
         public int lastMagnitudeIndex;
+        /// <summary>
+        /// Indexes in DynamicFreqs where the fill below and above the kept band starts. They equal
+        /// the measured band edges until SetHighPassExtension or SetLowPassExtension moves them
+        /// inward; FcHP and FcLP always hold the frequencies at these indexes.
+        /// </summary>
+        private int extensionStartIndex;
+        private int extensionEndIndex;
         public double FcHP;
         public double FcLP;
         public double originalFcHP;
@@ -49,37 +58,43 @@
 
 
         /// <summary>
-        /// Needs normalizedMagnitudes and both indexes from NormalizeToZeroSPL. Each filled point
-        /// is computed from the edge value, not from its neighbour, so the fill is a straight line
-        /// on a log-frequency axis. Example: an edge of -6 dB at 100 Hz gives -18 dB at 50 Hz, and
-        /// an edge of -3 dB at 10 kHz gives -33 dB at 20 kHz.
+        /// Needs normalizedMagnitudes and both indexes from NormalizeToZeroSPL. Everything below
+        /// FcHP and above FcLP is filled; until a corner is moved these are the measured band
+        /// edges. Each filled point is computed from the corner value, not from its neighbour, so
+        /// the fill is a straight line on a log-frequency axis. Example: a corner of -6 dB at
+        /// 100 Hz gives -18 dB at 50 Hz, and a corner of -3 dB at 10 kHz gives -33 dB at 20 kHz.
+        /// originalExtendedMagnitudes gets the fill from the measured edges with the original slopes.
         /// </summary>
         public void AddMissingMagnitudes()
+        {
+            extendedMagnitudes = Extend(extensionStartIndex, slopeHP, extensionEndIndex, slopeLP);
+            originalExtendedMagnitudes = Extend(firstMagnitudeIndex, originalSlopeHP, lastMagnitudeIndex, originalSlopeLP);
+        }
+        private double[] Extend(int startIndex, double hpSlope, int endIndex, double lpSlope)
         {
             double[] frequencies = FrequencyRange.DynamicFreqs;
             double[] fullMagnitude = (double[])normalizedMagnitudes.Clone();
-            double[] t1 = new double[firstMagnitudeIndex];
+            double[] t1 = new double[startIndex];
             double[] t2;
             // The condition decrements i before the body runs, so i-1 goes from
-            // firstMagnitudeIndex-1 down to 0; when firstMagnitudeIndex is 0 the loop does not
-            // run.
-            for (int i = firstMagnitudeIndex+1; i-- > 1; )
-            {
-                t1[i - 1] = Math.Log(frequencies[firstMagnitudeIndex] / frequencies[i - 1], 2);
-                double y1 = slopeHP * t1[i - 1];
-                double z1 = fullMagnitude[firstMagnitudeIndex] - y1;
+            // startIndex-1 down to 0; when startIndex is 0 the loop does not run.
+            for (int i = startIndex+1; i-- > 1; )
+            {
+                t1[i - 1] = Math.Log(frequencies[startIndex] / frequencies[i - 1], 2);
+                double y1 = hpSlope * t1[i - 1];
+                double z1 = fullMagnitude[startIndex] - y1;
                 fullMagnitude[i - 1] = z1;
             }
-            t2 = new double[frequencies.Length - lastMagnitudeIndex];
-            for (int i = lastMagnitudeIndex; i < frequencies.Length - 1; i++)
-            {
-                // The ratio is below 1 here, so the octave count is negative; the negative slopeLP
+            t2 = new double[frequencies.Length - endIndex];
+            for (int i = endIndex; i < frequencies.Length - 1; i++)
+            {
+                // The ratio is below 1 here, so the octave count is negative; the negative lpSlope
                 // turns it into a positive amount, which is then subtracted.
-                t2[i - lastMagnitudeIndex] = Math.Log(frequencies[lastMagnitudeIndex] / frequencies[i + 1], 2);
-                double y2 = slopeLP * t2[i - lastMagnitudeIndex];
-                fullMagnitude[i + 1] = fullMagnitude[lastMagnitudeIndex] - y2;
-            }
-            extendedMagnitudes = fullMagnitude;
+                t2[i - endIndex] = Math.Log(frequencies[endIndex] / frequencies[i + 1], 2);
+                double y2 = lpSlope * t2[i - endIndex];
+                fullMagnitude[i + 1] = fullMagnitude[endIndex] - y2;
+            }
+            return fullMagnitude;
         }
         public void NormalizeToZeroSPL()
         {
@@ -98,6 +113,8 @@
             // gives a first index of 2 and a last index of 4.
             firstMagnitudeIndex = normalizedMagnitudes.TakeWhile(x => x == 0.0).Count();
             lastMagnitudeIndex = Array.FindLastIndex(normalizedMagnitudes, x => x != 0.0);
+            extensionStartIndex = firstMagnitudeIndex;
+            extensionEndIndex = lastMagnitudeIndex;
             originalNormalizedMagnitudes = (double[])normalizedMagnitudes.Clone();
             FcHP = FrequencyRange.DynamicFreqs[firstMagnitudeIndex];
             FcLP = FrequencyRange.DynamicFreqs[lastMagnitudeIndex];
@@ -112,6 +129,81 @@
                 // 8.685889638 is 20/ln(10), the number of decibels in one neper.
                 nepers[i] = extendedMagnitudes[i] / 8.685889638;
             }
+        }
+        /// <summary>
+        /// Moves the high-pass corner to the grid frequency nearest to frequency, kept between the
+        /// first measured point and FcLP, sets slopeHP in dB per octave and rebuilds
+        /// extendedMagnitudes and nepers. Returns false and changes nothing if normalization has
+        /// not run, the frequency is not a finite positive number or the slope is not positive.
+        /// </summary>
+        public bool SetHighPassExtension(double frequency, double slope)
+        {
+            if (normalizedMagnitudes == null || !(frequency > 0) || double.IsInfinity(frequency) || !(slope > 0) || double.IsInfinity(slope))
+            {
+                return false;
+            }
+            extensionStartIndex = NearestFrequencyIndex(frequency, firstMagnitudeIndex, extensionEndIndex);
+            FcHP = FrequencyRange.DynamicFreqs[extensionStartIndex];
+            slopeHP = slope;
+            AddMissingMagnitudes();
+            ConvertToNepers();
+            return true;
+        }
+        /// <summary>
+        /// Moves the low-pass corner to the grid frequency nearest to frequency, kept between FcHP
+        /// and the last measured point, sets slopeLP in dB per octave and rebuilds
+        /// extendedMagnitudes and nepers. Returns false and changes nothing if normalization has
+        /// not run, the frequency is not a finite positive number or the slope is not negative.
+        /// </summary>
+        public bool SetLowPassExtension(double frequency, double slope)
+        {
+            if (normalizedMagnitudes == null || !(frequency > 0) || double.IsInfinity(frequency) || !(slope < 0) || double.IsInfinity(slope))
+            {
+                return false;
+            }
+            extensionEndIndex = NearestFrequencyIndex(frequency, extensionStartIndex, lastMagnitudeIndex);
+            FcLP = FrequencyRange.DynamicFreqs[extensionEndIndex];
+            slopeLP = slope;
+            AddMissingMagnitudes();
+            ConvertToNepers();
+            return true;
+        }
+        /// <summary>
+        /// Puts both corners back on the measured band edges with the original slopes and rebuilds
+        /// extendedMagnitudes and nepers. Returns false if normalization has not run.
+        /// </summary>
+        public bool ResetExtension()
+        {
+            if (normalizedMagnitudes == null)
+            {
+                return false;
+            }
+            extensionStartIndex = firstMagnitudeIndex;
+            extensionEndIndex = lastMagnitudeIndex;
+            FcHP = FrequencyRange.DynamicFreqs[firstMagnitudeIndex];
+            FcLP = FrequencyRange.DynamicFreqs[lastMagnitudeIndex];
+            slopeHP = originalSlopeHP;
+            slopeLP = originalSlopeLP;
+            AddMissingMagnitudes();
+            ConvertToNepers();
+            return true;
+        }
+        private static int NearestFrequencyIndex(double frequency, int lowIndex, int highIndex)
+        {
+            double[] frequencies = FrequencyRange.DynamicFreqs;
+            int best = lowIndex;
+            double bestDistance = double.MaxValue;
+            for (int i = lowIndex; i <= highIndex; i++)
+            {
+                // Distance in octaves, the same log-frequency measure the fill uses.
+                double distance = Math.Abs(Math.Log(frequencies[i] / frequency, 2));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
         }
         public void Interpolate()
         {
